Protocol links lose parts of their parameter values. The whole link is URL-decoded before it is split into pairs. So an encoded '&' or '=' inside a value, such as a remark or product name containing "%26" or "%3D", ends up splitting the pair early. The value gets cut short and stray extra keys appear. Values that contain '=' are also truncated at the second '=' for every key except token.

Every value should reach the parameter dictionary exactly as it was encoded in the link, whatever characters it holds. Literal '+' must still be kept as it is today.

The constructor turns every '+' into '╬', decodes the whole argument with AppUtility.UrlDecoder and then turns '╬' back into '+'. Only after that does it cut off the "md://message/?" prefix, split the rest on '&' and split each piece on '='. Decoding comes first, so by the time the string is split, "%26" has already become '&' and "%3D" has become '='. Nothing can tell them apart from the real separators any more.

The callers read free-text values out of DicParams, among them "remark", "prodname", "skuname" and "comp". Those are exactly the values most likely to contain an ampersand or an equals sign. Take the link "md://message/?action=X&remark=a%26b%3Dc&token=ab%3D%3D". Today it decodes to "...action=X&remark=a&b=c&token=ab==". The dictionary ends up with remark = "a", an extra key b = "c", and token = "ab==". The caller that reads "remark" gets "a" instead of "a&b=c".

There is a second, smaller truncation. The split on '=' keeps only pair[1], so "remark=x=y" gives "x". The code already knows this is wrong for the token and special-cases "token=" to keep the whole remainder. Every other key is still cut.

The cause of both problems is the same: splitting happens after decoding, and only at the wrong '='. I want to split the still-encoded text, and cut each piece at its first '=' only. Then I decode the key and the value separately. This is the standard order for query strings. It also makes the token special case unnecessary, because the first-'=' rule already keeps "ab==" whole. The existing comment explaining that case moves onto the new splitting code, where it stays true for all keys.

I consider keeping the current structure and re-encoding the separators, or adding more special cases per key. Neither works: after decoding, the information about which '&' was encoded is gone. Per-key special cases would only repeat the token hack.

To keep the '+' handling identical in all places, I put the decode-and-restore step into one small private static helper. The whole-string decode for UrlParams and the per-piece decodes then share it. The raw argument has already had '+' swapped for '╬' at the top of the constructor, so the encoded pieces still carry '╬'. Decoding them and swapping back gives the same '+' as before. For "prodname=A+B%2BC", the old and new paths both give "A+B+C". The helper returns an empty part unchanged instead of passing it to the decoder. That way an empty value like "token=" still yields an empty string and IsAutoLogin stays false, just as it does today.

A second private static helper splits one piece into key and value. It reports failure when the piece has no '='. That keeps the existing rule that pieces without '=' are skipped. A piece like "=abc" still yields the empty key with value "abc", as the current Split-based code does. "a=" still yields an empty value. The duplicate rule, first value wins, stays, checked against the decoded key. I keep the ToList().ForEach loop so the body reads as before, using a return inside the lambda to skip a piece.

The encoded parameter text is taken from the raw urlParams by its prefix length. This is safe because the surrounding if has just checked that urlParams starts with the prefix. The prefix characters contain nothing the decoder would change, so the pairs start at the same offset as in the decoded string.

UrlParams and Params stay as they are: the fully decoded text. UrlParams is forwarded as-is over the pipe to an already running instance, and that format must not change. That instance probably builds a model from the decoded text again. A value forwarded that way was already fully decoded before it was sent, so an '&' inside it cannot be protected there. That path is outside what this fix addresses. The Params documentation gets a short note that it holds decoded text, so nobody mistakes it for the source of the pairs.

The action lookup is unchanged. It reads DicParams["action"], which now comes from the per-piece decode. For any ordinary action name the result is the same string as before, so ProtocolType comes out the same.

Tests should pin down several cases. "remark=a%26b%3Dc" must yield "a&b=c" with no extra key. "remark=x=y" must yield "x=y". A token of "ab%3D%3D" and a token of "ab==" must both yield "ab==". A literal '+' and an encoded "%2B" must both come out as '+'. A piece without '=' must be skipped. For a repeated key, the first value must win. "token=" must leave IsAutoLogin false. UrlParams must still equal the fully decoded link.

@@ -49,29 +49,30 @@
 		public BaseProtocolParamModel(string urlParams)
 		{
 			// The swap keeps each literal '+' through decoding: it is hidden as '╬' before
-			// AppUtility.UrlDecoder runs and restored afterwards.
+			// AppUtility.UrlDecoder runs and restored afterwards. The single keys and values
+			// below are decoded the same way.
 			urlParams = urlParams.Replace('+', '╬');
-			UrlParams = AppUtility.UrlDecoder(urlParams);
-			UrlParams=UrlParams.Replace('╬', '+');
+			UrlParams = DecodePart(urlParams);
 			string urlProtocolStart = "md://message/?";
 			if (urlParams.StartsWith(urlProtocolStart))
 			{
 				IsUrlProtocolParam = true;
 				Params = UrlParams.Substring(UrlParams.IndexOf(urlProtocolStart) + urlProtocolStart.Length);
+				// The pairs are cut from the still encoded text, so an encoded '&' or '=' inside a
+				// value (%26, %3D) stays part of that value instead of starting a new pair.
+				string encodedParams = urlParams.Substring(urlProtocolStart.Length);
 				// Pieces without '=' are skipped, and for a duplicate key the first value wins.
-				Params.Split('&').ToList().ForEach(str =>
+				encodedParams.Split('&').ToList().ForEach(str =>
 				{
-					var pair = str.Split('=');
-					string startStr = "token=";
-					// A token may itself contain '=', so its whole remainder is kept: "token=ab=="
-					// would split to "ab" but is stored as "ab==".
-					if (str.StartsWith(startStr))
+					string key;
+					string value;
+					if (!TrySplitPair(str, out key, out value))
 					{
-						pair = new string[] {"token", str.Substring(str.IndexOf(startStr) + startStr.Length) };
+						return;
 					}
-					if (pair.Length > 1 && !DicParams.ContainsKey(pair[0]))
+					if (!DicParams.ContainsKey(key))
 					{
-						DicParams.Add(pair[0], pair[1]);
+						DicParams.Add(key, value);
 					}
 				});
 
@@ -91,6 +92,38 @@
 
 		}
 
+
+		/// <summary>
+		/// 拆分一个未解码的 key=value 片段,并分别解码
+		/// </summary>
+		private static bool TrySplitPair(string piece, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			int index = piece.IndexOf('=');
+			if (index < 0)
+			{
+				return false;
+			}
+			// Everything after the first '=' belongs to the value, so a token such as "ab=="
+			// (or any other value holding '=') is kept whole instead of being cut to "ab".
+			key = DecodePart(piece.Substring(0, index));
+			value = DecodePart(piece.Substring(index + 1));
+			return true;
+		}
+
+		/// <summary>
+		/// 解码URL片段,并还原其中原有的'+'
+		/// </summary>
+		private static string DecodePart(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return part;
+			}
+			// '+' was hidden as '╬' before decoding, so it is restored afterwards.
+			return AppUtility.UrlDecoder(part).Replace('╬', '+');
+		}
 
         /// <summary>
         /// 判断是否有自动登录参数
@@ -125,7 +158,7 @@
 
 
 		/// <summary>
-		/// 参数内容
+		/// 参数内容(已解码的文本,参数字典由未解码的文本拆分得到)
 		/// </summary>
 		public string Params
 		{
